A min/max channel that is asked to turn a value into scan bytes does not check whether the value fits the channel's numeric type. A value too large for a 16-bit channel comes out as an unrelated number still marked normal, and one too large for single precision becomes infinity. Such values should be held at the nearest limit of the type. When the caller passes a normal status, the record should also be marked as over-range in the matching direction. Values that fit, on/off channels, NaN and infinite inputs, and any non-normal status must come out as they do today.

ConvertToDataBuffer takes a display value, a status and an alarm, turns the value back into stored units with RetransDataByDeciPos, and passes the result to MakeScanData as both min and max. Nothing between those two calls asks whether the stored-unit value can be held by the channel's type. The only check is at the top, where NaN and infinities become 0.0.

The damage happens in the packing. For Int16 the value goes through Math.Round and then a plain cast to short. C# leaves the result of an out-of-range double-to-short cast unspecified in an unchecked context, and in practice it usually keeps the low bits. Float has a quieter version of the same fault: the cast to float turns a double beyond the single-precision range into infinity, which is exactly what the check at the top of ConvertToDataBuffer tries to keep out of the buffer.

What makes this worse than a lost value is the status. The status word is built from whatever the caller passed, so a mangled number travels as a Normal record. The file already has a way to say that a reading is beyond its limits: the PositiveOver and NegativeOver statuses, which the header says the statistics and range methods treat separately. A value that cannot be packed is a natural case for them, and today it never gets there unless the caller works out the limits itself.

Take an Int16 channel and a value that comes to 40000 in stored units, with Normal status. Under the present lines Math.Round leaves 40000 and the cast typically yields -25536, so min and max are both the bytes 40 9C and the record claims to be normal. Under the new lines the value is held at 32767, the bytes are FF 7F, and the status handed to CombineStatus is PositiveOver. The alarm is passed through untouched in both cases.

For a Float channel, a stored-unit value of 1e39 is finite as a double, so it passes the check at the top, and then narrows to positive infinity. With the new lines it is held at float.MaxValue and marked PositiveOver. That largest single value survives the trip through double and back exactly, so the final cast introduces nothing new.

I want the limiting in ConvertToDataBuffer rather than inside MakeScanData. By the time MakeScanData runs, the status is already a combined 16-bit word, so a limit applied there would have to pull that word apart and rebuild it. The other caller, GetScanData, reads records back from the channel's own storage. Those values are already held in the channel's type and carry their own stored status, which a re-encode has no business changing. I note that beside the call so that nobody adds the limiting there for symmetry.

Throwing on an unrepresentable value is another possibility, but it would turn a conversion that always returns a buffer into one that can fail in the middle of a scan. Storing 0, as is done for NaN, would also avoid the wild number, yet it hides the direction of the overflow, and we do know the direction here. Holding the value at the limit and marking it keeps the most information in the existing layout.

The comparison has to look at the value as it will be packed, not as it arrives. On an Int16 channel, 32767.4 rounds to 32767, which fits, so it must stay Normal and give the same bytes as before. 32767.5 is a midpoint, and Math.Round sends it to the even neighbour 32768, which does not fit, so it becomes 32767 with PositiveOver. Comparing the unrounded value with 32767 would wrongly flag the first one. For Float the equivalent step is to narrow first and see whether the result has gone beyond the finite range; a double just above float.MaxValue that still narrows to it is left alone.

When the value fits, the helper hands back the original raw value rather than the rounded one. MakeScanData then does its own rounding exactly as it does now, so no in-range buffer can differ by a byte. The cost is that the rounding rule exists in two places, which I accept and point out in a comment at the cast: if one changes, the other has to follow.

A caller that passes something other than Normal has said something about the record that I should not overwrite. If the status is already an over-range or an error value, the number is still held at the limit, because a wrapped number helps nobody, but the status stays as given. Only Normal is replaced. NaN and infinite inputs still become 0.0 before any of this, and since zero lies inside every range considered here, they keep both their value and the status that was passed.

On/off channels are left out on purpose. A Bool8 value is a state rather than a measurement, and a caller may well use some non-zero number other than 1 for "on", so calling that over-range would be a new and wrong complaint. The helper that supplies the limits reports that there are none for Bool8, and the value passes through as before. Double gets the same treatment because it is the type the calculation is done in, and so does any type that is not recognised.

A channel can be created without a status word; the program passes that choice to the constructor as a flag. For such a channel the limited value is all that can be recorded, since there is nowhere to put the over-range mark. It is still an improvement, as 32767 is much closer to 40000 than -25536 is. The buffer length and layout do not change for either kind of channel, so anything that reads these bytes needs no adjustment.

The difference a caller will notice is confined to values that do not fit: the bytes hold the limit, and a record that used to arrive as Normal now arrives as PositiveOver or NegativeOver. Code that counts or draws only normal records will therefore stop including these, which is the intent. The single-value channel type that this class builds on probably has a conversion with the same casts; that still has to be checked, and I would treat it separately. Records already stored are not touched.

Tests should pin both ends of each limited type: the exact limit stays Normal with the same bytes, and one step beyond yields the limit with the right over status. They should also cover 32767.4 against 32767.5 on Int16, -1 on Word16 giving 0 with NegativeOver, 1e39 on Float, a non-Normal status surviving a limited value, the alarm surviving in every case, Bool8 with a value such as 2 keeping its status, and a channel without a status word.

@@ -6,7 +6,8 @@
  * writes the status word ahead of min and max. The display reads (GetData and the min/max
  * GetValue) scale values with TransDataByDeciPos, while GetRawValue and the scan path use stored
  * values unchanged. UpdateStatistic and the two range methods fold records into extremes and treat
- * over-range statuses separately.
+ * over-range statuses separately. ConvertToDataBuffer holds a value that the channel's type cannot
+ * represent at the nearest limit of that type and marks a Normal record as over-range.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
 
             double rawMin; double rawMax;
             // Unscaled stored values are packed here, not the TransDataByDeciPos values that the
-            // display reads return.
+            // display reads return. They are already held in the channel's own type and carry their
+            // own status, so they are not limited again.
             GetRawValue(dataNo, out rawMin, out rawMax);
             return MakeScanData(rawMin, rawMax, status);
         }
@@ -361,6 +363,7 @@
 
         /// <summary>
         /// 変換なし、補正なしデータをスキャンデータバッファに変換する
+        /// （データ型の範囲を超える値は上下限値に制限し、正常ステータスはオーバーに置き換える）
         /// </summary>
         /// <param name="value"></param>
         /// <param name="status"></param>
@@ -368,15 +371,24 @@
         /// <returns></returns>
         public override byte[] ConvertToDataBuffer(double value, DataStatus status, byte alarm)
         {
-            // NaN and infinities are stored as 0 rather than encoded.
+            // NaN and infinities are stored as 0 rather than encoded. They keep the status that was
+            // passed in and do not count as over-range.
             if (Double.IsInfinity(value) || Double.IsNaN(value))
             {
                 value = 0.0;
             }
-            // RetransDataByDeciPos turns the value back into stored units. The same raw value is
-            // written as both min and max.
+            // RetransDataByDeciPos turns the value back into stored units. The limits of the
+            // channel's type apply to those units, not to the display value.
+            DataStatus limitStatus;
+            double rawValue = LimitRawValue(RetransDataByDeciPos(value), out limitStatus);
+            // Only a Normal status gives way to the over-range one. Any other status already says
+            // something about the record and is kept.
+            if (status == DataStatus.Normal)
+            {
+                status = limitStatus;
+            }
             ushort statusVal = CombineStatus(status, alarm);
-            double rawValue = RetransDataByDeciPos(value);
+            // The same raw value is written as both min and max.
             return MakeScanData(rawValue, rawValue, statusVal);
         }
 
@@ -509,6 +521,85 @@
         }
 
         /// <summary>
+        /// 生データをデータ型の範囲内に制限する
+        /// </summary>
+        /// <param name="rawValue">生データ</param>
+        /// <param name="status">範囲内ならNormal、範囲外ならPositiveOverまたはNegativeOver</param>
+        /// <returns>制限後の生データ</returns>
+        private double LimitRawValue(double rawValue, out DataStatus status)
+        {
+            status = DataStatus.Normal;
+            DataType t = DataTypeHelper.GetAllocDataType((DataType)this.tagInfo.dataType);
+            double lower;
+            double upper;
+            if (!GetRawRange(t, out lower, out upper))
+            {
+                return rawValue;
+            }
+
+            // The comparison uses the value as MakeScanData will pack it. For example, 32767.4 still
+            // fits a 16-bit signed type, while 32767.5 rounds to 32768 and does not.
+            double packed = (t == DataType.Float ? (double)(float)rawValue : Math.Round(rawValue));
+            if (packed > upper)
+            {
+                status = DataStatus.PositiveOver;
+                return upper;
+            }
+            if (packed < lower)
+            {
+                status = DataStatus.NegativeOver;
+                return lower;
+            }
+            // A value that fits is returned as it came, so its bytes do not depend on this check.
+            return rawValue;
+        }
+
+        /// <summary>
+        /// データ型で表現できる生データの範囲を得る
+        /// </summary>
+        /// <param name="t">割り付けデータ型</param>
+        /// <param name="lower">下限値</param>
+        /// <param name="upper">上限値</param>
+        /// <returns>制限すべき範囲がある場合はtrue</returns>
+        private static bool GetRawRange(DataType t, out double lower, out double upper)
+        {
+            lower = Double.MinValue;
+            upper = Double.MaxValue;
+            if (t == DataType.Int16)
+            {
+                lower = short.MinValue;
+                upper = short.MaxValue;
+            }
+            else if (t == DataType.Word16)
+            {
+                lower = ushort.MinValue;
+                upper = ushort.MaxValue;
+            }
+            else if (t == DataType.Int32)
+            {
+                lower = int.MinValue;
+                upper = int.MaxValue;
+            }
+            else if (t == DataType.Word32)
+            {
+                lower = uint.MinValue;
+                upper = uint.MaxValue;
+            }
+            else if (t == DataType.Float)
+            {
+                lower = float.MinValue;
+                upper = float.MaxValue;
+            }
+            else
+            {
+                // Bool8 holds a state rather than a measurement, so it has no over-range. Double
+                // needs no limit, and an unrecognised type is not packed at all.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// スキャンデータを生成する
         /// </summary>
         /// <paramref name="min"></paramref>
@@ -546,6 +637,9 @@
                         }
                         else if (t == DataType.Int16)
                         {
+                            // The integer casts do not check the range, so new values have to go
+                            // through LimitRawValue first. It rounds in the same way, and the two
+                            // must be changed together.
                             byte[] b = BitConverter.GetBytes((short)(Math.Round(d)));
                             Array.Copy(b, 0, buffer, pos, b.Length);
                         }
@@ -566,7 +660,9 @@
                         }
                         else if (t == DataType.Float)
                         {
-                            // Float narrows the double to single precision.
+                            // Float narrows the double to single precision. Anything beyond the
+                            // single range would become infinity here, which LimitRawValue prevents
+                            // for new values.
                             byte[] b = BitConverter.GetBytes((float)d);
                             Array.Copy(b, 0, buffer, pos, b.Length);
                         }
